Each character model has to call its own sound method by name: ArcherActionSound, MagicActionSound or KnightActionSound, and likewise for attack sounds. A clip shared by the archer, magic and knight models therefore cannot carry sound events that work for all three. I want each model to be told once, in the inspector, which sound set it uses. Then generic `ActionSound` and `AttackSound` calls should play the right set for that model.

The component exposes six public sound methods, each taking one int. The three ActionSound variants share the same 0 to 8 layout and differ only in the clip prefix: CSE_CA_, CSE_CM_ or CSE_CK_. The three AttackSound variants map an index to the clip with the same number. These int-taking public methods are probably driven by animation events, and an animation event names its target method as a string. So the character variant is baked into the clip: an event that calls KnightAttackSound only ever plays knight clips. Two models cannot share one animation and still get their own sounds. The component itself has no idea which character it is attached to.

I want the variant to become data on the component. I'll add a small nested enum with Archer, Magic and Knight, plus a public serialized field of that type. Then I'll add two public methods, ActionSound and AttackSound, that switch on the field and forward the index unchanged to the existing variant method. Forwarding keeps each index table in exactly one place. The 0 to 8 layout and the per-variant gaps stay as they are. I considered one combined method that takes both a variant and an index, but an animation event can pass only one parameter, so that would not help. Picking the variant from the GameObject's name or tag would be fragile. A plain inspector field is the simplest thing that works.

The existing six methods keep their names and behaviour, so any event or script that calls them directly is unaffected. The new field defaults to Archer, which is what a model gets before anyone sets it. A knight model left at the default would play archer clips through the new methods. That is a setup mistake and not a crash, because every variant method already ignores indices it has no case for. The enum is nested in the class to avoid clashing with any type name elsewhere in the program.

Some example values:
- A model set to Knight with an event calling AttackSound(16) plays CSE_CK_ATK_16, exactly as KnightAttackSound(16) does today.
- The same event on a model set to Magic forwards 16 to MagicAttackSound, which has no case for 16 and so plays nothing.
- AttackSound(13) on an Archer model plays nothing, because ArcherAttackSound has no case 13.
- ActionSound(0) plays CSE_CA_JUMP, CSE_CM_JUMP or CSE_CK_JUMP depending on the field.
- Today none of these generic calls exists at all, so an event naming them would find no receiver.

A test should pin down the routing for each of the three enum values and check that the index is passed through untouched. Edge cases worth covering are an index of 0 for the attack methods and a value above 8 for the action methods, both of which must stay silent. Like the variant methods, the new methods still need PeltaTixSound.instance to exist before they run. Nothing else in the component changes: Awake, PlayerMotionStart and the animator field are left alone.

@@ -16,6 +16,13 @@
     [System.NonSerialized]
     public Animator 				animator;    								// Reference to the player's animator component.
 
+    public enum SoundVariant { Archer, Magic, Knight }
+
+    /// <summary>
+    /// Which clip set ActionSound and AttackSound route to; set per model in the inspector.
+    /// </summary>
+    public SoundVariant 			soundVariant = SoundVariant.Archer;
+
     void Awake ()
 	{
         animator                = GetComponent<Animator>();
@@ -349,4 +356,43 @@
 			break;	
 		}
 	}
+
+	/// <summary>
+	/// Forwards the index to the ActionSound method of soundVariant, so one animation event works
+	/// for every variant.
+	/// </summary>
+	public void ActionSound(int _actionIndex)
+	{
+		switch(soundVariant)
+		{
+		case SoundVariant.Archer:
+			ArcherActionSound(_actionIndex);
+			break;
+		case SoundVariant.Magic:
+			MagicActionSound(_actionIndex);
+			break;
+		case SoundVariant.Knight:
+			KnightActionSound(_actionIndex);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Forwards the index to the AttackSound method of soundVariant; gaps in that variant stay silent.
+	/// </summary>
+	public void AttackSound(int _attackIndex)
+	{
+		switch(soundVariant)
+		{
+		case SoundVariant.Archer:
+			ArcherAttackSound(_attackIndex);
+			break;
+		case SoundVariant.Magic:
+			MagicAttackSound(_attackIndex);
+			break;
+		case SoundVariant.Knight:
+			KnightAttackSound(_attackIndex);
+			break;
+		}
+	}
 }
